The handler for doc list entry updates applies every entry it receives, whichever matter the entry belongs to. A client that only follows some matters therefore has doc lists changed, and change notifications fired, for matters it does not care about.

Whoever creates the handler should be able to say which matters it serves. Entries for any other matter should be passed over quietly, with no error, list change or notification. An empty selection means no entries are applied, and the selection is fixed once the handler exists. Handlers created without a selection must keep applying everything.

Today Handle parses the entry XML, reads MatterId from it, builds a MatterDocList for that id and calls AddOrReplaceAndFireChangeNotification with the parsed entry. Nothing sits between reading the id and touching the list, so the message alone decides which matter is changed. The constructors offer no way to influence that: one takes nothing, the other takes only a matter folder. Whoever creates the handler cannot narrow it to the matters a client actually follows.

The handler is the right place for the restriction, because it is where the matter id first becomes known. CanHandle looks like the natural filter at first, but it receives only a MessageType, and the matter id lives inside the message body. Widening that method would mean changing IMessageHandler and probably every other handler with it, which is far too much for an option that concerns this one message. So the check belongs in Handle, directly after the id has been read.

I want it before the MatterDocList is constructed, not merely before the final call. Building the list for a matter probably loads or prepares something for it, and doing that for a matter that is about to be passed over would be wasted work at best. It also keeps the promise simple: for an unselected matter, this method creates neither a list nor an entry object, and it fires no notification.

The selection comes in through an additional constructor taking the folder and a collection of ids. I prefer two parameters to a second one-argument overload, because the parameterless constructor chains with a bare null, and that null would become ambiguous between a string and a collection. With two parameters that call still binds to the string version, which in turn passes a null selection onwards. MessageHandlerFactory creates the handler with no arguments, so it compiles as before and gets an unrestricted handler.

Null and empty have to mean different things. Null means that no selection was made, so every matter is served, as now. An empty collection is a selection that happens to contain nothing, so no entry is applied. Treating empty as unrestricted would be a nasty surprise for a client whose last followed matter has just been dropped: it would suddenly receive everything. I copy the ids into a HashSet when the handler is created, which makes duplicates harmless, lookups cheap, and the behaviour independent of what the caller later does with its own collection.

Take a handler created for matter 11111111-1111-1111-1111-111111111111 only. An entry with that MatterId goes through the same list and notification calls as it does now. An entry whose MatterId is 22222222-2222-2222-2222-222222222222 is applied to that second matter under the present code, since there is no choice to make; with the selection in place Handle returns before any list is built. A handler created without arguments applies both entries, before and after.

For an unselected matter I return quietly and do not throw. The message is perfectly valid; this client simply has no interest in it, and an exception would probably be taken by the dispatching code as a failed delivery. The comment above the id lookup also needs care: it says one message affects exactly one matter's list, which stops being true once an entry can be passed over, so it has to say at most one. The description at the top of the file should mention the restriction too. What XmlHelper returns for an entry with no MatterId still has to be checked, but if it is an empty Guid, a restricted handler passes it over unless that id was selected.

Tests should pin down four cases: no selection applies an entry for any matter, a selected matter is applied and notifies, an unselected one returns without an exception or a notification, and an empty selection applies nothing. A fifth, adding an id to the caller's list after construction and confirming that its entries are still passed over, guards the copy.

@@ -1,9 +1,11 @@
 /*
  * Handles UpdateMatterDocListEntry messages. It reads the matter id from the entry XML, builds the
  * MatterDocList for that matter, and adds or replaces the parsed entry there while firing a change
- * notification.
+ * notification. When the handler is created for a selection of matters, entries for any other matter
+ * are passed over.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using System.Xml.Linq;
@@ -17,14 +19,31 @@
     internal class UpdateDocListEntryMessageHandler : IMessageHandler
     {
         private readonly string _matterFolder;
+        // The matters whose entries are applied, or null when every matter is served.
+        private readonly HashSet<Guid> _matterIds;
+
         public UpdateDocListEntryMessageHandler():
             this(null)
         {
         }
 
-        public UpdateDocListEntryMessageHandler(string matterFolder)
+        public UpdateDocListEntryMessageHandler(string matterFolder):
+            this(matterFolder, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a handler that applies entries only for the given matters.
+        /// </summary>
+        /// <param name="matterFolder">The matter folder, or null.</param>
+        /// <param name="matterIds">
+        /// The matters to serve. Null serves every matter, an empty collection serves none.
+        /// The ids are copied, so later changes to the collection have no effect.
+        /// </param>
+        public UpdateDocListEntryMessageHandler(string matterFolder, IEnumerable<Guid> matterIds)
         {
             _matterFolder = matterFolder;
+            _matterIds = matterIds == null ? null : new HashSet<Guid>(matterIds);
         }
 
         public bool CanHandle(MessageType messageType)
@@ -36,11 +55,22 @@
         {
             XElement docListEntryXml = XElement.Parse(message.MessageXml);
             // The MatterId element inside the entry XML selects which matter's doc list is
-            // changed, so one message affects exactly one matter's list.
+            // changed, so one message affects at most one matter's list.
             var matterId = XmlHelper.Get<Guid>(docListEntryXml, "MatterId");
+            if (!IsMatterServed(matterId))
+            {
+                // A valid message for a matter outside the selection: nothing to do.
+                return;
+            }
+
             var docList = new MatterDocList(matterId);
             var f = new MatterDocListEntry(docListEntryXml);
             docList.AddOrReplaceAndFireChangeNotification(f);
+        }
+
+        private bool IsMatterServed(Guid matterId)
+        {
+            return _matterIds == null || _matterIds.Contains(matterId);
         }
 
         private static Stream CreateOrOpen(string docListFile)
